The settings object only remembers that some setter once received a new value. Typing a different database name and then restoring the old one still counts as a change, and after a successful save every later save writes the file again. Loading the file also leaves earlier edits marked as pending.

Settings should count as changed only while they differ from what was last saved or loaded. Calling code should be able to ask whether anything is unsaved and to drop unsaved edits. A failed save must leave them pending. The stored XML and the existing return values of a save that has something to write stay as they are.

The present code keeps one boolean, _appSettingsChanged, and each of the three setters raises it when the incoming value differs from the current one. Nothing in the setters, in SaveAppSettings or in the copying part of LoadAppSettings ever lowers it. The flag therefore answers the question "has anything been assigned a new value since this object was made", while a save needs the answer to "does the object differ from what is stored".

A short sequence shows the gap. Suppose the file holds the database name Orders and the object has just loaded it, so the flag is false. Assigning Archive to DataBaseName raises the flag, and assigning Orders again passes the equality check, because the current value is Archive, and raises it once more. SaveAppSettings then sees a raised flag and rewrites the file with exactly the content it already had. It returns true, as though there had been something to store.

The second half of the problem appears after a save. With Archive assigned and written, the flag is still true, so a second call with no assignment in between opens the file again with append set to false, serializes the same three values and returns true again. The comment above the writer states this outright. It is harmless for the content, but it makes the return value useless as an indication of whether there is work left to do.

The need behind both is the same: the object has no memory of the stored values. Once it has that, the changed state is no longer something to raise and lower but something to compute. I want one extra field per setting, holding the value last written or read, and a property, HasUnsavedChanges, that compares the three pairs. All of them start as string.Empty, so a fresh object reports nothing unsaved, which matches the flag's initial false.

The obvious smaller fix is to keep the boolean and set it to false after a successful save and load. That would cure the repeated writes, but not the Orders to Archive to Orders case, because a boolean cannot know that a value has come back to where it began. It would also give me nothing to restore from when a caller wants to abandon edits. Remembering the values solves all of it with one mechanism, and three strings are a trivial cost.

With the state computed, the setters have nothing left to do except store the value. The early return on an equal value existed only to avoid raising the flag, so each setter can become a plain assignment. Assigning an equal value still does not count as a change, because the comparison with the stored value is unaffected by it. The getters and the property names stay, and the window code, which reads DataBaseName, DataBaseUser and ProductName, gets the same strings as before.

Dropping edits then comes almost for free. DiscardChanges copies the three remembered values back over the current ones. I do not want it to call LoadAppSettings instead: that would touch the disk, could put up a message box on an error, and does nothing at all when there is no file yet. For an object that has never been saved or loaded, discarding goes back to the empty strings it started with, which is the sensible meaning of "before my edits".

In SaveAppSettings the point at which the values become the remembered ones matters. At present the writer is declared with a using declaration, so it is disposed only when the try block ends. If I recorded the values directly after Serialize, an error while closing the writer would arrive after the object had already decided it was saved. I therefore put the writer in a using block of its own and call AcceptChanges after it closes. Any exception before that point goes to the existing catch, the message is shown as today, and the remembered values are untouched.

The return value needs some care. Today the method returns false when there is nothing to write and otherwise returns the raised flag, so true comes back even when the write threw. I keep that: false at the early exit, true at the end. Turning failure into false would be tempting, but a caller may well read false as "nothing had changed", and the two would then be confused. A caller that wants to know whether the write worked can look at HasUnsavedChanges afterwards, which is still true on failure.

LoadAppSettings currently copies the three backing fields from the deserialized instance and leaves this instance's flag alone. That means an object edited before a load stays marked as changed although its values now come straight from the file. With Archive assigned and a file that holds Orders, a load today gives Orders with the flag still true, and the next save writes needlessly. Calling AcceptChanges after the copy makes the load a clean starting point, so that next save returns false. If the file is missing or deserializing throws, neither set of values is touched, and pending edits remain pending.

The stored format must not move. XmlSerializer writes public read-write members, and it skips a property without a setter when the type is a simple one such as bool, so HasUnsavedChanges stays out of the XML. The remembered values are private fields and are ignored for the same reason private state always is. Files written earlier load as they do now, and files written after this contain the same three settings. I note the missing setter in the property's summary, since someone adding one later would quietly change the file.

There are two consequences I accept. If somebody deletes the file while the program runs, a save without edits no longer recreates it, whereas today it would if the flag had once been raised; the object compares with what it last wrote or read, not with the disk. And a write that dies halfway can still leave a damaged file, as it can now, because the writer truncates the target on opening. The edits stay pending in that case, so another save rewrites the file, but discarding at that moment would restore the values without repairing it. Writing through a temporary file is a separate matter.

A test should pin the round trip first: load Orders, assign Archive, see HasUnsavedChanges true, assign Orders, see it false, and get false from SaveAppSettings with the file untouched. Next, assign Archive and save twice: the first call returns true and the second false. After a further edit, DiscardChanges must bring Archive back, not Orders, because the save moved the remembered value. One check on the XML should confirm that it contains no element for the new property.

The failure path deserves a test too, although the message box makes it awkward to automate. Holding the target file open exclusively makes the StreamWriter constructor throw; SaveAppSettings should then return true while HasUnsavedChanges remains true, and a retry after releasing the file should succeed and clear it. Finally, an edit followed by a load should leave nothing unsaved. The comments that speak of the flag, at the top of the file and inside both methods, have to be reworded, since the flag they describe no longer exists.

@@ -1,8 +1,8 @@
 /*
- * Holds three string settings, marks itself changed when any of them gets a new value, and stores
- * them as XML in a named file under the process's current directory. SaveAppSettings writes the
- * file only when a setter has raised the change flag. LoadAppSettings copies a deserialized
- * instance's values back without raising that flag.
+ * Holds three string settings together with the values last written to or read from their file, and
+ * stores them as XML in a named file under the process's current directory. SaveAppSettings writes
+ * the file only when a setting differs from its remembered value. LoadAppSettings copies a
+ * deserialized instance's values and remembers them. DiscardChanges puts remembered values back.
  */
 using System.IO;
 using System.Windows;
@@ -14,8 +14,11 @@
 /// </summary>
 public class XmlApplicationSettings
 {
-    // local store for determining if settings changed
-    private bool _appSettingsChanged;
+    // Values last written to or read from the settings file. A setting counts as changed while it
+    // differs from its counterpart here.
+    private string _savedDatabase = string.Empty;
+    private string _savedProductName = string.Empty;
+    private string _savedUser = string.Empty;
     private readonly string _fileName = string.Empty;
     /// <summary>
     /// Read once at construction, so later changes to the current directory do not move the
@@ -31,46 +34,17 @@
     public string DataBaseName
     {
         get => _sqlDatabase;
-        set
-        {
-
-            // Assigning an equal value returns early, so it does not mark the settings as changed.
-            if (value == _sqlDatabase)
-            {
-                return;
-            }
-
-            _sqlDatabase = value;
-            _appSettingsChanged = true;
-        }
+        set => _sqlDatabase = value;
     }
     public string ProductName
     {
         get => _productName;
-        set
-        {
-            if (value == _productName)
-            {
-                return;
-            }
-
-            _productName = value;
-            _appSettingsChanged = true;
-        }
+        set => _productName = value;
     }
     public string DataBaseUser
     {
         get => _sqlUser;
-        set
-        {
-            if (value == _sqlUser)
-            {
-                return;
-            }
-
-            _sqlUser = value;
-            _appSettingsChanged = true;
-        }
+        set => _sqlUser = value;
     }
     public XmlApplicationSettings(string pFileName)
     {
@@ -81,11 +55,39 @@
     /// </summary>
     public XmlApplicationSettings(){}
 
+    /// <summary>
+    /// True while any setting differs from the value last written to or read from the file. Having
+    /// no setter keeps this property out of the XML.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _sqlDatabase != _savedDatabase ||
+        _productName != _savedProductName ||
+        _sqlUser != _savedUser;
+
+    /// <summary>
+    /// Puts every setting back to the value last written to or read from the file, without
+    /// touching the disk.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        _sqlDatabase = _savedDatabase;
+        _productName = _savedProductName;
+        _sqlUser = _savedUser;
+    }
+
+    // Remembers the current settings as the ones the file holds.
+    private void AcceptChanges()
+    {
+        _savedDatabase = _sqlDatabase;
+        _savedProductName = _productName;
+        _savedUser = _sqlUser;
+    }
+
     public bool SaveAppSettings()
     {
 
-        // When nothing has changed this returns false without touching the disk.
-        if (!_appSettingsChanged) return _appSettingsChanged;
+        // When nothing is unsaved this returns false without touching the disk.
+        if (!HasUnsavedChanges) return false;
         try
         {
             if (!Directory.Exists(_applicationPathLocation))
@@ -94,19 +96,23 @@
             }
 
             var serializer = new XmlSerializer(typeof(XmlApplicationSettings));
-            // Passing false overwrites any existing file instead of appending. The flag is not
-            // cleared afterwards, so each later call writes the file again.
-            using var sw = new StreamWriter(Path.Combine(_applicationPathLocation, _fileName), false);
-			serializer.Serialize(sw, this);
+            // Passing false overwrites any existing file instead of appending.
+            using (var sw = new StreamWriter(Path.Combine(_applicationPathLocation, _fileName), false))
+            {
+                serializer.Serialize(sw, this);
+            }
+
+            // Reached only after the writer has closed, so a failed write leaves the changes unsaved.
+            AcceptChanges();
         }
         catch (Exception e)
         {
             MessageBox.Show(e.Message);
         }
 
-        // Exceptions are only shown to the user, so the result reports the change flag rather than
-        // whether the write succeeded.
-        return _appSettingsChanged;
+        // Exceptions are only shown to the user, so true means that there were changes to write.
+        // After a failed write HasUnsavedChanges is still true.
+        return true;
     }
 
     public bool LoadAppSettings()
@@ -119,13 +125,14 @@
             if (!fileInformation.Exists) return false;
 
             using FileStream? reader = fileInformation.OpenRead();
-            // The serializer fills the temporary instance through the public setters. Copying its
-            // backing fields directly leaves this instance's change flag as it was.
+            // The serializer fills the temporary instance through the public setters. Its values
+            // replace any unsaved ones here, so nothing is left unsaved afterwards.
             if (serializer.Deserialize(reader) is XmlApplicationSettings settings)
             {
                 _sqlDatabase = settings._sqlDatabase;
                 _sqlUser = settings._sqlUser;
                 _productName = settings._productName;
+                AcceptChanges();
             }
 
             return true;
